Pie and funnel style charts can be configured with several value series, but only the first one that matches a data column is ever drawn. The rest are ignored, and nothing lets a host show them without rewriting the widget's settings. Let a host ask which configured series the current data can show, switch the chart to one by field name, and return to the default. A name that is not configured should be refused. The choice should survive data refreshes and be dropped once the settings stop listing that series. Charts where nobody chooses must look as they do today.

ReloadData starts the value column at -1, walks settings.Series in order, and takes the first field name that ResolveColumnIndexForFieldName maps to a column of zero or above. Then it breaks out of the loop. The comment above the loop says it outright: later series are ignored. The user can configure Sales and Cost, but the slices only ever show Sales.

A slice chart can only show one measure at a time, so picking one series is right. What is missing is any say in which one. GetValueColumnIndex lets outside code read the result, but these lines offer nothing to influence it. A host that wants a "Sales / Cost" switch above a pie has to reorder the series in the settings, which changes the user's configuration just to alter a view.

I want the choice to live in the visualization as view state, separate from the settings. A private field, ChosenValueField, holds the field name, with null meaning that nobody has chosen. It is not written back to Settings, so a dashboard saved after a switch carries no trace of it. FunnelVisualization and PieVisualization both derive from this class, so one implementation here serves both.

I considered remembering a position in the series list or a column index. Both are fragile: a refresh can bring columns in a different order, and a configured series that stops resolving shifts every position after it. The field name is what the settings already use to identify a series and what the loop already resolves against the data, so it is the natural key. It also means the remembered choice is looked up afresh on every reload and never points at a stale column.

In the loop, a resolved field counts as chosen when ChosenValueField is null or equals its name. The first resolved column is still taken as a provisional answer, but the walk only stops at a chosen one. With no choice made, the very first resolved field is chosen by definition, so it is assigned and the loop breaks exactly where it does today. With a choice, the provisional value stands until the named field turns up and replaces it.

Take data with the columns Region, Sales and Cost and a series list of Sales, Cost. Under the present lines, Sales resolves to 1, the loop breaks, and the value column is 1 whatever the host would like. Under the new lines with no choice the result is still 1. After ShowValueField("Cost"), the first pass sets 1 and carries on, the second pass resolves Cost to 2, assigns it and breaks, so the value column is 2.

Now suppose a refresh delivers only Region and Sales while Cost is still chosen. Sales gives the provisional 1, Cost does not resolve, and the loop ends with 1. The chart falls back to the default series instead of going blank, and because the name is still remembered, Cost returns as soon as the data has it again. That seems kinder than forgetting the choice over one incomplete result.

Settings are a different matter. If someone edits the widget and removes Cost from the series, keeping the name around would let it resurface unexpectedly if Cost were added back much later. So ApplySettings clears the choice when the configured list no longer contains it, right after the base call. IsConfiguredValueField does that comparison and also tolerates settings that are null or carry no series list, since the Settings property can return null for widgets without chart settings.

The same helper guards the entry point. ShowValueField returns false for a name that is not configured and leaves both the choice and the chart alone, so a typo in host code cannot quietly reset the view. Null is accepted as the way back to the default. Asking for the choice already in force returns true without reloading. When the choice changes it calls ReloadData, but only if HasData says there is something to draw; otherwise the choice simply waits for the next load, and the host does not trigger a reload while the data may still be on its way.

Going through ReloadData, rather than only swapping ValueColumnIndex, matters because the number format belongs to the column. As the description at the top of the class says, ReloadData loads the value column's format into the ValueFormat fields before handing off to ProcessData. Switching from a currency column to a plain count would otherwise leave the old symbol on the labels. The cost is that the base ReloadData runs too; it already runs on ordinary refreshes, so this is probably harmless, but I still have to check that it has no side effect a user would notice on a switch.

A host building a picker also needs to know what to offer. GetSelectableValueFields returns the configured names that resolve against the current data, in configured order, and an empty list when there is no data or no series. That is narrower than the raw series list on purpose: offering a field with no column would give the user a menu entry that only produces the fallback. I use CPList for the result because the class already builds its tooltip rows with it.

Tests should pin the untouched default first: with two resolvable series and no choice, the value column is the first one. Then the switch to the second, null returning to the first, an unknown name returning false with the column unchanged, and the fallback and recovery when the chosen column disappears and comes back. One more should remove the chosen field from the settings, apply them, add it back, and confirm the chart shows the default. A case where the first configured field does not resolve is worth having too, since there the provisional column comes from a later entry.

@@ -4,6 +4,8 @@
  * CreateAdditionalUIElements, and adds the chart as a subview. ReloadData picks the label and
  * value columns and loads the value column's number format into the ValueFormat fields. It then
  * hands off to the subclass's ProcessData and shows the legend if the settings ask for it.
+ * ShowValueField lets the host pick which configured series supplies the value column. Until it
+ * is used, the first series that resolves to a column is shown.
  * SizeChanged measures the legend first and stores its height in HeightOffset, which the
  * subclasses use to place their chart below it. The tooltip methods turn the subclass's
  * TooltipItem lists into popup rows, a row index and a title.
@@ -34,6 +36,11 @@
 		/// and defaults to 0.
 		/// </summary>
 		protected int BrushOffsetIndex;
+		/// <summary>
+		/// This is the series field picked through ShowValueField. It is null when nothing was
+		/// picked, and it is never written back to the settings.
+		/// </summary>
+		private string ChosenValueField;
 
 		// Data insight
 		protected string ValueFieldName;
@@ -77,6 +84,51 @@
 		public int GetValueColumnIndex()
 		{
 			return ValueColumnIndex;
+		}
+
+		/// <summary>
+		/// Returns the configured series field names that the current data has a column for, in
+		/// configured order. The list is empty without data or without configured series.
+		/// </summary>
+		public CPList GetSelectableValueFields()
+		{
+			var names = new CPList();
+			var settings = Settings;
+			if (settings == null || settings.Series == null || !HasData())
+			{
+				return names;
+			}
+			for (int i = 0; i < settings.Series.Count; i++)
+			{
+				string fieldName = settings.Series[i];
+				if (DataTableResultHelper.ResolveColumnIndexForFieldName(WidgetWrapper.Data, fieldName) >= 0)
+				{
+					names.Add(fieldName);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Shows the given configured series field as slices. Null goes back to the default series.
+		/// Returns false, and changes nothing, when the field is not a configured series.
+		/// </summary>
+		public bool ShowValueField(string fieldName)
+		{
+			if (fieldName != null && !IsConfiguredValueField(fieldName))
+			{
+				return false;
+			}
+			if (fieldName != ChosenValueField)
+			{
+				ChosenValueField = fieldName;
+				// Without data the choice is kept for the next load.
+				if (HasData())
+				{
+					ReloadData();
+				}
+			}
+			return true;
 		}
 
 		protected override int GetLabelColumnIndex()
@@ -118,6 +170,11 @@
 		public override void ApplySettings()
 		{
 			base.ApplySettings();
+			// A chosen series that the settings no longer list is forgotten.
+			if (ChosenValueField != null && !IsConfiguredValueField(ChosenValueField))
+			{
+				ChosenValueField = null;
+			}
 			// Brush Offset
 			BrushOffsetIndex = Infragistics.ReportPlus.DataLayer.NativeDataLayerUtility.IsNullInt(Settings.BrushOffsetIndex) ? 0 : Infragistics.ReportPlus.DataLayer.NativeDataLayerUtility.UnwrapInt(Settings.BrushOffsetIndex);
 		}
@@ -196,6 +253,24 @@
 
 
         // Processing Data
+		private bool IsConfiguredValueField(string fieldName)
+		{
+			var settings = Settings;
+			if (settings == null || settings.Series == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < settings.Series.Count; i++)
+			{
+				string configuredName = settings.Series[i];
+				if (configuredName == fieldName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
         protected override void ReloadData()
 		{	
 			base.ReloadData();
@@ -209,8 +284,8 @@
 				// the no-data state is shown below.
 				LabelColumnIndex = DataTableResultHelper.ResolveLabelColumnIndex(data, settings.LabelField);
 				ValueColumnIndex = -1;
-				// The first configured series field that resolves to a column is used. Later
-				// series are ignored.
+				// The series picked through ShowValueField is used if it resolves to a column.
+				// Otherwise the first configured series field that resolves is used.
 				if (settings.Series != null && settings.Series.Count > 0)
 				{
 					int numSeries = settings.Series.Count;
@@ -220,8 +295,15 @@
 						int col = DataTableResultHelper.ResolveColumnIndexForFieldName(data, fieldName);
 						if (col >= 0)
 						{
-							ValueColumnIndex = col;
-							break;
+							bool isChosen = ChosenValueField == null || fieldName == ChosenValueField;
+							if (isChosen || ValueColumnIndex == -1)
+							{
+								ValueColumnIndex = col;
+							}
+							if (isChosen)
+							{
+								break;
+							}
 						}
 					}
 				}
